The Text and Value properties of ColumnBase each carry their own copy of the same rule: ignore an equal assignment, otherwise store the new content and then call OnValueChanged. Text also keeps its data in a second private field declared between the properties, although the variables region already holds a field for it. Please have the rule written once and leave Text with a single backing field in the usual place, so the two setters cannot drift apart. When OnValueChanged fires, and what an override sees at that moment, must stay exactly as today.

Text and Value hold the two halves of a cell, and their setters follow one contract: compare the incoming content with what is stored, return if it is equal, store it, then call OnValueChanged. Today that contract is spelled out twice, once as `_text == value` and once as `this.value.Equals(value)`, each with its own early return, its own assignment and its own comment saying that the store must happen before the hook. Nothing is broken, but anyone who adjusts the order or the condition in one setter has to remember the other.

The storage for Text is awkward as well. The variables region declares `text` right beside `value`, yet the property reads and writes `_text`, which is declared just below the property. Two private strings with nearly the same name invite a mistake: code added to this class could easily touch `text` and have no effect on what Text returns. I want Text to use `text`, `_text` to go, and the short description of the backing store to sit on the field in the variables region. Both names are private, so no derived column can depend on either.

For the shared rule I add a private generic method, StoreCellContent, which takes the field by reference and the new content. By-reference passing matters because the field has to be written before OnValueChanged runs; an override that reads Text or Value must find the new content there. The method does the comparison, the store and the hook call in that order, and each setter becomes one call. It stays private because it is a detail of these two setters, not an extension point. The hook for derived columns remains OnValueChanged.

The comparison is the delicate part. Writing `==` in one common method is not possible for an unconstrained type parameter, and for doubles it would be wrong anyway, since NaN is not equal to itself under `==`. I use EqualityComparer<T>.Default instead. For double it ends in double.Equals, which is what the Value setter calls now, and for string it gives the same ordinal result as `==`, including null being equal to null. The static object.Equals would give the same answers, but it boxes both doubles on every assignment, and cell values are probably assigned often. The comparer costs one extra using directive, which is a fair price.

Some inputs make this concrete. With Value holding double.NaN, assigning double.NaN again returns early under the present lines because Equals is true, and the comparer returns true as well, so the hook stays silent. Going from 0.0 to -0.0 also counts as equal both ways, so the stored zero keeps its sign. Going from 0.0 to 1.5 stores 1.5 and calls OnValueChanged once, before and after.

Text behaves the same way. On a new column the field is null, so assigning null does nothing, while assigning "1.50" stores it and fires once. A second "1.50", even as a different string instance, is equal by content and fires nothing. Assigning an empty string over null is a real change in both versions, because null and an empty string are not equal.

Re-entrancy deserves a thought, since OnValueChanged is overridable and an override might assign Text or Value again. The present setters do nothing after calling the hook, and the shared method does nothing after it either, so a nested assignment wins just as it does now. SharedDataColumn, StandartColumnBase and Column all derive from this class, and none of them needs to change, because the properties keep their names, types and attributes. The comment on Text that speaks of the `==` check has to be reworded, while the one about NaN and signed zero on Value still holds.

A test should use a small derived column that counts OnValueChanged calls and records the property inside the override. It should pin down one call per real change, no call for repeated null, equal text, repeated NaN or 0.0 against -0.0, and the new content being readable during the call. Those checks pass against the present setters too, which is what I want from a refactoring.

@@ -9,6 +9,7 @@
  * serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -36,6 +37,10 @@
         /// no change and fires nothing.
         /// </summary>
         private double value;
+        /// <summary>
+        /// Backing store for Text; it starts as null, so assigning null to a new column is treated
+        /// as no change and fires nothing.
+        /// </summary>
         private string text;
         private object objectValue;
         private int lastValueFontColorByNumericValue;
@@ -207,24 +212,11 @@
         [Browsable(false)]
         public string Text
         {
-            // The == check is an ordinal string comparison and null equals null, so assigning null
-            // twice, or the same text twice, does not call OnValueChanged.
-            get { return _text; }
-            set
-            {
-                if (_text == value)
-                    return;
-                // The field is stored before OnValueChanged runs, so an override that reads Text
-                // sees the new value.
-                _text = value;
-                OnValueChanged();
-            }
-        }
-
-        /// <summary>
-        /// Backing store for Text.
-        /// </summary>
-        private string _text;
+            // Strings are compared ordinally and null equals null, so assigning null twice, or the
+            // same text twice, does not call OnValueChanged.
+            get { return this.text; }
+            set { StoreCellContent(ref this.text, value); }
+        }
 
         [XmlIgnore]
         [Browsable(false)]
@@ -239,12 +231,7 @@
                 // double.Equals treats NaN as equal to NaN, so assigning NaN to a NaN value fires
                 // nothing, unlike ==. 0.0 and -0.0 also compare equal, so switching between them
                 // counts as no change.
-                if (this.value.Equals(value))
-                    return;
-                this.value = value;
-                // The new value is in place before the hook runs, so an override that reads Value
-                // sees it.
-                OnValueChanged();
+                StoreCellContent(ref this.value, value);
             }
         }
 
@@ -414,6 +401,19 @@
         {
         }
 
+        /// <summary>
+        /// Shared by the Text and Value setters. Content equal to what is stored is ignored.
+        /// Otherwise the field is stored before OnValueChanged runs, so an override that reads the
+        /// property sees the new content.
+        /// </summary>
+        private void StoreCellContent<T>(ref T storage, T newContent)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, newContent))
+                return;
+            storage = newContent;
+            OnValueChanged();
+        }
+
         public override object Clone()
         {
             return null;
